When cleanup of a temporary favorite fails partway, the trace holds only the bare exception. Nothing says which favorite was involved, whether it was already deleted, or which linked machine groups were removed, skipped or left behind, so orphaned temporary groups cannot be traced back to their operation. Creating an operation, renaming it and copying scheduling choices leave no trace either. Please make the trace tell this story: every cleanup attempt on a temporary favorite should report its outcome, and those other steps should be recognisable too. No credential details may be written, and behaviour for callers must stay as it is.

The weak spot is DeleteTemporaryItemsAsync. It snapshots the group links, deletes the favorite, sets the field to null, and then looks up and removes each linked group that is still temporary. If the database layer throws anywhere in that sequence, the catch block calls Trace.Error(exc) and the method returns normally. The exception is the only record, and the object no longer holds the favorite it was working on once the field is cleared.

That matters because the sequence cannot be repeated. After the favorite is gone, a second call returns at the guard, so any group that was not reached stays behind for good as far as this object is concerned. Someone who later finds a stray temporary group needs its id in the trace, together with the favorite it belonged to. Today neither is written by this method.

There is a second silence in the loop. The condition group != null && group.Temp folds two different situations into one quiet skip: the group no longer exists, or it exists but is not temporary. The first is harmless, while the second may mean that a temporary favorite was linked to a lasting group. Leaving both untouched is right, but the trace should tell them apart.

Take a temporary favorite with id 12, named Nightly, linked to groups 4, 7 and 9. Suppose 4 is temporary, 7 is no longer found, and removing 9 throws a DbAccessLayerException. Under the present code the favorite is deleted, 4 is removed, 7 is skipped without a word, and one exception is traced. With the new code a line before the deletion names favorite 12 and groups 4, 7, 9. The exception follows, and then an outcome says that the favorite is deleted, 4 is removed, 7 is not found, none is kept as not temporary, and 9 is unfinished.

To get there I describe the favorite in text before the try block, since the field is cleared midway. I then keep small lists of ids for each result. The unfinished list starts as all linked ids, and an id leaves it only after its group is settled. A lookup or removal that throws therefore keeps its own group in the list, along with every later one, without the catch block having to know where the loop stopped.

The unfinished list is null until the links have been read. If reading FavoriteGroupList itself fails, an empty list would claim that nothing is left, which is not something the method knows at that point. Null is reported as unknown and an empty list as none. In the other early failure, where _favorite.Delete() throws, the outcome says that the favorite is not deleted and lists all three groups of the example as unfinished.

I put the outcome in a finally block rather than at the end of the try and again in the catch. The catch covers only DbAccessLayerException, so any other exception leaves the method today without a line from it. With finally, that exception still propagates exactly as before, but the state of the cleanup is written first. The alternative of widening the catch would give more trace as well, but it would swallow errors that callers receive now, so I rule it out.

The guard stays silent. A missing favorite or a saved one is a perfectly ordinary case, and the wizard calls this method as part of its own work, so a line saying that nothing needed deleting would mostly be noise. The existing Trace.Error call also stays, because the exception carries the cause while the outcome line carries the state.

The cleanup lines are more useful if the operation can be recognised earlier on. Both constructors therefore say what the operation is built from. For a favorite that is its id, name and whether it is temporary. For explicit targets it is the name plus the counts of managed machines, unscanned machines and machine groups. I write counts there rather than ids, since a target set can be large. Reading the counts through property patterns means a missing id array counts as zero instead of throwing during construction.

The Name setter matters because the presenter writes the operation's name when an operation completes. After a rename, that line no longer matches the name from creation. I trace the old and the new name, and only when they differ by an ordinal comparison, so assigning the same name again adds nothing. Renaming Nightly to Weekly gives one line; assigning Weekly a second time gives none. The checks for blank and overlong names still come first, so a rejected value is never reported as a rename. It still has to be checked that the interface does not assign the name on every keystroke, though it is probably set once.

CopySchedulingProperties overwrites four values at once, and afterwards nothing shows what they were. I capture a short description before the assignments and write it next to the description afterwards. For the credential, the remote schedule and the console task it says only set or none. For the credential this is a firm rule, since even a user name does not belong in the trace. For the other two, presence is enough to explain why a console job has or lacks something to write into. PatchScan calls this base method, so its operations get the line too, covering just these four values.

All lines go through one small private method that puts the concrete type in front. It calls Trace.Out().Information with a fixed format, the type and the finished message, which is the same form the presenter uses for its completion line. I pass the message as an argument and not as the format, because favorite and operation names are free text and may contain braces. Trace here is probably the same class as in the presenter, and that is worth confirming at build time, as this class itself only uses Trace.Error so far.

Behaviour for callers is otherwise unchanged: the order of deletion, the groups that are removed, the swallowed database exception and the early return are all as they are now. Constructors and properties keep their signatures, and the helpers are private, so subclasses are not affected. The comment above the cleanup method gains a sentence on the outcome, and the opening comment names the traced steps together with the rule on credentials.

Tests should pin the cleanup first, if the trace can be captured. One case has all groups temporary and ends with nothing unfinished; one fails on the last group as above; one fails while reading the links and must say unknown. Another should let a different exception type escape and check that it reaches the caller and the outcome is still written. For copying, a credential with a recognisable user name should never appear in the captured text. A name containing braces should come through unharmed.

@@ -6,7 +6,9 @@
  * favorite's name and is restricted to its current type. Built from explicit targets, it takes the
  * caller's name. CopySchedulingProperties moves scheduling choices between operations, and
  * DeleteTemporaryItemsAsync removes a temporary favorite together with any temporary machine
- * groups linked to it.
+ * groups linked to it. Creation, renaming, copied scheduling choices and the outcome of that cleanup
+ * are written to the trace, each line carrying the concrete operation type. Of a credential, only
+ * its presence is ever written.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
             _allowMachineChanges = false;
             _userDefinedScanName = _favorite.Name;
             _restrictOperationToCurrentType = true;
+
+            TraceInformation($"Created from {DescribeFavorite(favorite)}");
         }
 
         /// <summary>
@@ -77,6 +81,8 @@
             _allowMachineChanges = false;
             _targetMachines = targetMachines;
             _userDefinedScanName = userDefinedScanName;
+
+            TraceInformation($"Created as '{userDefinedScanName}' for {DescribeTargets()}");
         }
 
         public bool AllowMachineChanges
@@ -128,17 +134,24 @@
         public virtual void CopySchedulingProperties(AgentlessOperation sourceOperation)
         {
             Argument.NotNull(sourceOperation, nameof(sourceOperation));
+
+            string previousScheduling = DescribeScheduling();
 
             Credential = sourceOperation.Credential;
             ScheduleType = sourceOperation.ScheduleType;
             SetRemoteSchedule(sourceOperation.ScheduleRemote);
             ScheduleConsole = sourceOperation.ScheduleConsole;
+
+            TraceInformation(
+                $"Copied scheduling from '{sourceOperation.Name}' to '{Name}': " +
+                $"was {previousScheduling}; now {DescribeScheduling()}");
         }
 
         /// <summary>
         /// Does nothing unless the favorite exists and is temporary. A DbAccessLayerException is
         /// logged and swallowed, so a failure partway can leave later temporary groups in place
-        /// after the favorite is already gone.
+        /// after the favorite is already gone. Once the cleanup starts, its outcome is traced however
+        /// it ends, with the ids of the groups that were removed, left untouched or not finished.
         /// </summary>
         public async Task DeleteTemporaryItemsAsync()
         {
@@ -146,14 +159,28 @@
             {
                 return;
             }
+
+            // Described up front, because the field is cleared before the groups are handled.
+            string favoriteDescription = DescribeFavorite(_favorite);
+            bool favoriteDeleted = false;
+            // Stays null until the links have been read, which the outcome reports as unknown.
+            List<int> unfinishedGroupIds = null;
+            List<int> removedGroupIds = new();
+            List<int> missingGroupIds = new();
+            List<int> keptGroupIds = new();
 
             try
             {
                 // The group links are snapshotted before the favorite is deleted and dropped, so
                 // the loop no longer needs the favorite.
                 List<LinkFavoriteGroups> associatedGroupList = _favorite.FavoriteGroupList.ToList();
+                unfinishedGroupIds = associatedGroupList.Select(link => link.MachineGroupKey).ToList();
+
+                TraceInformation(
+                    $"Deleting {favoriteDescription} with linked groups {DescribeIds(unfinishedGroupIds)}");
 
                 _favorite.Delete();
+                favoriteDeleted = true;
                 // Clearing the field makes a second call return at the guard above.
                 _favorite = null;
 
@@ -162,16 +189,38 @@
                     ManagedGroupDetails group = await
                         MachineGroupController.FindDetailsByIdAsync(groupLink.MachineGroupKey, System.Threading.CancellationToken.None).ConfigureAwait(false);
                     // Groups that are no longer found, or that are not temporary, are left
-                    // untouched.
-                    if (group != null && group.Temp)
+                    // untouched. The outcome tells the two cases apart.
+                    if (group == null)
+                    {
+                        missingGroupIds.Add(groupLink.MachineGroupKey);
+                    }
+                    else if (!group.Temp)
+                    {
+                        keptGroupIds.Add(groupLink.MachineGroupKey);
+                    }
+                    else
                     {
                         await MachineGroupController.RemoveAsync(group).ConfigureAwait(false);
+                        removedGroupIds.Add(groupLink.MachineGroupKey);
                     }
+
+                    // Reached only once the group is settled, so a failing group stays listed.
+                    unfinishedGroupIds.Remove(groupLink.MachineGroupKey);
                 }
             }
             catch (DbAccessLayerException exc)
             {
                 Trace.Error(exc);
+            }
+            finally
+            {
+                // Also covers exceptions that are not swallowed above.
+                TraceInformation(
+                    $"Cleanup of {favoriteDescription} ended: favorite deleted: {favoriteDeleted}, " +
+                    $"groups removed: {DescribeIds(removedGroupIds)}, " +
+                    $"not found: {DescribeIds(missingGroupIds)}, " +
+                    $"not temporary: {DescribeIds(keptGroupIds)}, " +
+                    $"unfinished: {DescribeIds(unfinishedGroupIds)}");
             }
         }
 
@@ -214,7 +263,14 @@
                     throw new ArgumentOutOfRangeException(Resources.Name, Resources.NameMustBeLessThan100);
                 }
 
+                string previousName = _userDefinedScanName;
                 _userDefinedScanName = value;
+
+                // Other trace lines identify the operation by name, so a change of name is linked.
+                if (!string.Equals(previousName, value, StringComparison.Ordinal))
+                {
+                    TraceInformation($"Renamed from '{previousName}' to '{value}'");
+                }
 
                 if (ScheduleConsole is not null)
                 {
@@ -244,5 +300,63 @@
         /// </summary>
         public abstract Task<bool> ScheduleConsoleTaskAsync(IEventAggregator eventAggregator,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The message is passed as an argument and not as the format, so braces in a favorite or
+        /// operation name do no harm.
+        /// </summary>
+        private void TraceInformation(string message)
+        {
+            Trace.Out().Information("{0} operation: {1}", GetType(), message);
+        }
+
+        /// <summary>
+        /// Gives counts only, since a target set can be large. A missing id array counts as zero.
+        /// </summary>
+        private string DescribeTargets()
+        {
+            int managedCount = _targetMachines is { ManagedMachineIds.Length: var managed } ? managed : 0;
+            int groupCount = _targetMachines is { MachineGroupIds.Length: var groups } ? groups : 0;
+            int unscannedCount = UnscannedMachines?.Count ?? 0;
+
+            return $"{managedCount} managed machines, {unscannedCount} unscanned machines, " +
+                $"{groupCount} machine groups";
+        }
+
+        /// <summary>
+        /// Covers the values that CopySchedulingProperties copies. The credential itself must never
+        /// reach the trace, so only its presence is given.
+        /// </summary>
+        private string DescribeScheduling()
+        {
+            return $"type {ScheduleType}, credential {DescribePresence(Credential)}, " +
+                $"remote schedule {DescribePresence(ScheduleRemote)}, " +
+                $"console task {DescribePresence(ScheduleConsole)}";
+        }
+
+        private static string DescribeFavorite(FavoriteDetails favorite)
+        {
+            string kind = favorite is { IsTemporary: true } ? "temporary" : "saved";
+            return $"{kind} favorite {favorite.Id} '{favorite.Name}'";
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value is null ? "none" : "set";
+        }
+
+        /// <summary>
+        /// For example, [4,7] gives "4, 7" and an empty list gives "none". Null means the ids were
+        /// never read and gives "unknown".
+        /// </summary>
+        private static string DescribeIds(IReadOnlyCollection<int> ids)
+        {
+            if (ids is null)
+            {
+                return "unknown";
+            }
+
+            return ids.Count == 0 ? "none" : string.Join(", ", ids);
+        }
     }
 }
